LLN0 gives no say over which of its own data objects are mandatory. Outside edition 1, five of them simply follow the corporate profile switch, so a project specification asking for just LocKey, or for GrRef or MltLev, cannot be met by turning that switch on or off. Let whoever creates an LLN0 name the data objects that must be mandatory, by data object name, whatever the corporate profile says. This should hold in edition 1 too, for the objects present there. Refuse an unknown name with an ArgumentException. An LLN0 created without any names must behave as today.

Outside edition 1, InitNodes assigns IsCorporateProfileEnable straight to the Mandatory flag of LocKey, Loc_ed2_0, LocSta, Diag and LEDRs. It is all five or none. GrRef and MltLev are not touched there at all, and the edition 1 branch assigns no flags. So the only control over what this node insists on is one switch, and that switch cannot express a requirement for a single object.

Setting a flag from outside after construction is not a real answer. For the five objects, the next run of InitNodes outside edition 1 writes the profile value over whatever was set. A requirement therefore has to be something the node itself remembers and consults each time it assigns the flags, rather than a value poked into a child object once.

I want the names supplied at construction. A third constructor takes them as a sequence, and the two-argument one passes an empty array along. The existing call new LLN0(this), which is how LogicalDevice creates this node, keeps resolving to the same one-argument constructor. The names are stored before Init is called, in the same way the seven objects are assigned before it, so anything Init reaches already finds them.

A settable property would be the obvious alternative, but it drags in a harder question: what a flag goes back to when a requirement is withdrawn. For GrRef and MltLev that would be their constructed state, which this class never records, and in edition 1 the same holds for Diag and LEDRs. If the set is fixed for the life of the object, a flag raised because of it never needs lowering, and the problem disappears. A second boolean making everything mandatory would be smaller still, but it repeats the all-or-nothing flaw.

For the five profile-driven flags I combine the two sources in one expression, the profile or the requirement. Assigning the profile value first and raising it afterwards would give the same end result, but the flag could briefly be false on every rebuild, and the setter may well notify something. For GrRef and MltLev, and for both objects in edition 1, I only set the flag to true when the name is required and otherwise leave it alone, because that is what happens to them now.

Take an edition 2 node with the corporate profile off and the names LocKey and MltLev. Under the present lines LocKey.Mandatory becomes false and MltLev keeps its constructed state, with no way to ask for anything else. Under the new lines LocKey.Mandatory is false or true, hence true, MltLev.Mandatory is set to true, the other four profile flags become false, and GrRef is left alone. With the profile on, all five are true as before and MltLev is true in addition.

In edition 1, a node created with Diag as a required name gets Diag.Mandatory set to true, while LEDRs is not written. A node that requires MltLev in edition 1 is accepted too, although that branch does not set the flag. The name is kept, so it takes effect if InitNodes later runs under another edition. Rejecting it would make the constructor depend on the edition in force at that moment, which seems wrong for a requirement meant to last.

Names need care because of one oddity: the property Loc_ed2_0 creates an object called "Loc". Callers should use the data object name, so "Loc" is accepted and "Loc_ed2_0" is not. Matching is exact and case-sensitive. An unknown or null entry throws an ArgumentException that quotes the entry, since a misspelt requirement that quietly does nothing would be worse than a failure. Whatever base.InitNodes contributes is outside this option; those names are refused as well, because this class does not assign their flags. The header comment and the comment above the five flags both describe the old rule, so they have to be brought into line.

Tests should pin down four things. A node built with one or two arguments yields the same flags as now, with the profile on and off. A node requiring LocKey keeps it true after InitNodes runs again with the profile off, and "Loc" raises the flag on Loc_ed2_0. Requiring GrRef or MltLev raises only the one named, and requiring Diag works in edition 1. Finally, "Loc_ed2_0" or a misspelt name throws. Whether LogicalDevice should offer the choice to its users is a separate matter; it would only need to call the longer constructor.

@@ -2,9 +2,12 @@
  * Builds the LLN0 logical node view model, which is always mandatory and has its context-menu
  * items hidden. The constructor creates seven data objects once. InitNodes then appends some of
  * them to whatever base.InitNodes puts in Nodes: Diag and LEDRs for edition 1, or all seven for
- * any other edition, with five of them made mandatory by IsCorporateProfileEnable.
+ * any other edition, with five of them made mandatory by IsCorporateProfileEnable. Whoever creates
+ * the node can also name data objects that are mandatory whatever that profile says.
  */
 using PeldeZa.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850
@@ -29,9 +32,25 @@
         public ORG GrRef { get; set; }
             
         public SetpointGroup MltLev { get; set; }
+
+        // The names that can be required, as the data objects carry them: "Loc" is Loc_ed2_0.
+        private static readonly HashSet<string> KnownDataObjects = new HashSet<string>
+        {
+            nameof(Diag), nameof(LEDRs), nameof(LocKey), "Loc", nameof(LocSta), nameof(GrRef), nameof(MltLev)
+        };
+
+        // Fixed once the constructor has filled it, so a flag raised because of it never has to be
+        // lowered again.
+        private readonly HashSet<string> requiredDataObjects = new HashSet<string>();
+
+        private bool IsRequired(string name) => this.requiredDataObjects.Contains(name);
             
         public LLN0(LogicalDevice parentNode) : this(parentNode, false){}
-        public LLN0(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
+        public LLN0(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, new string[0]){}
+
+        // requiredDataObjects holds the names of data objects that are mandatory even without the
+        // corporate profile. A name the edition in use does not have waits for one that does.
+        public LLN0(LogicalDevice parentNode, bool mandatory, IEnumerable<string> requiredDataObjects) : base(parentNode, string.Empty, mandatory)
         {
             this.Diag = new SPC(this, nameof(Diag));
             this.LEDRs = new SPC(this, nameof(LEDRs));
@@ -42,6 +61,16 @@
             this.LocSta = new SPC(this, nameof(LocSta));
             this.GrRef = new ORG(this, nameof(GrRef));
             this.MltLev = new SetpointGroup(this, nameof(MltLev));
+
+            // Stored ahead of Init, like the objects above, so whatever it reaches sees the names.
+            foreach (string name in requiredDataObjects)
+            {
+                if (!KnownDataObjects.Contains(name))
+                {
+                    throw new ArgumentException($"LLN0 has no data object \"{name}\".", nameof(requiredDataObjects));
+                }
+                this.requiredDataObjects.Add(name);
+            }
 
             // Called only after all seven objects are assigned, so nothing Init reaches finds a
             // null field.
@@ -54,6 +83,9 @@
 
             if (this.Edition == EditionEnum.edition1)
             {
+                // Only ever raised here; without a requirement both flags stay as they are.
+                if (this.IsRequired(nameof(Diag))) this.Diag.Mandatory = true;
+                if (this.IsRequired(nameof(LEDRs))) this.LEDRs.Mandatory = true;
 
                 this.Nodes.Add(this.Diag);
 
@@ -61,13 +93,16 @@
             }
             else
             {
-                // These five flags follow IsCorporateProfileEnable on every rebuild, while GrRef
-                // and MltLev keep their constructed state.
-                this.LocKey.Mandatory = this.IsCorporateProfileEnable;
-                this.Loc_ed2_0.Mandatory = this.IsCorporateProfileEnable;
-                this.LocSta.Mandatory = this.IsCorporateProfileEnable;
-                this.Diag.Mandatory = this.IsCorporateProfileEnable;
-                this.LEDRs.Mandatory = this.IsCorporateProfileEnable;
+                // These five flags follow IsCorporateProfileEnable on every rebuild unless their
+                // object is required, while GrRef and MltLev keep their constructed state unless
+                // they are required.
+                this.LocKey.Mandatory = this.IsCorporateProfileEnable || this.IsRequired(nameof(LocKey));
+                this.Loc_ed2_0.Mandatory = this.IsCorporateProfileEnable || this.IsRequired("Loc");
+                this.LocSta.Mandatory = this.IsCorporateProfileEnable || this.IsRequired(nameof(LocSta));
+                this.Diag.Mandatory = this.IsCorporateProfileEnable || this.IsRequired(nameof(Diag));
+                this.LEDRs.Mandatory = this.IsCorporateProfileEnable || this.IsRequired(nameof(LEDRs));
+                if (this.IsRequired(nameof(GrRef))) this.GrRef.Mandatory = true;
+                if (this.IsRequired(nameof(MltLev))) this.MltLev.Mandatory = true;
 
                 this.Nodes.Add(this.LocKey);
                 this.Nodes.Add(this.Loc_ed2_0);
